GSM audio settings can be lost without any sign. If Commit runs while UTRAN is enabled, the AMR file path, audio mode, repeat setting and start time are not sent. They are still treated as done, so committing again after UTRAN is off sends nothing. The same happens to an AMR path whose file does not exist yet.

Settings that were held back should stay pending and go out with a later Commit once they can be applied. Commit should still report success meanwhile, although repeated calls will then check the instrument, and warn about a missing file, again.

The fault is in how the dirty bits are cleared. In the AMR path branch the code reads the RAN state and skips the whole send when it is AAHS_UTRAN_ENABLED, but m_AMRFilePath_IsDirty = false stands after that check, so it runs either way. The audio mode branch has the same shape: the calls sit inside the RAN state check, while m_VoiceType_OrPlayBack_IsDirty and m_startTime_IsDirty are cleared below it. The comments in both places even say so.

Commit then makes the loss permanent. It calls Processors only when m_global_isDirty is set, and it sets that flag to false as soon as Processors returns. So a skipped setting has lost both its own bit and the global one. Nothing is left to make a second Commit try again, and since the result is DLS_SUCCESS, the caller has no hint that anything was held back.

Take a start time of 5 committed while UTRAN is enabled. Under the present lines Processors applies nothing in the audio branch, sets m_startTime_IsDirty to false, and Commit sets m_global_isDirty to false. UTRAN is then switched off and Commit is called again: the global flag is false, so Processors is not entered, and the instrument never hears about 5. Under the new lines the first Commit leaves m_startTime_IsDirty and m_global_isDirty true. The second Commit enters Processors, finds the RAN state acceptable, applies the audio mode and only then clears the bits.

The missing file is the same defect by another road. Suppose the path is C:\audio\call.amr, UTRAN is off, and the file has not been copied yet. Today File.Exists returns false, a warning is traced, and the bit is cleared, so copying the file and committing again sends nothing. I want the bit cleared only next to SetGSMAMRFilePath, in the branch where the file exists. The first Commit then warns as before and keeps the path pending, and the Commit after the file appears sends it. Both cases come down to one rule: a bit goes down only when its setting has gone out.

Moving the clears is not enough by itself. If Commit still forced m_global_isDirty to false, the individual bits would stay set but nobody would look at them until some other property changed. So the global flag has to follow the individual bits after Processors returns. A small private method, HasPendingSettings, that ORs the four bits does this, and it also covers the mixed case where the audio mode is applied but the path is still waiting. Being private, it adds nothing to what COM clients see.

I considered making Commit fail, by a DLS_ERROR result or an exception, when something is held back. That would tell the caller more, but configuring GSM audio while UTRAN is enabled is probably a normal part of setting up a test, and sequences that run through today would start to break. The existing comment about the missing file also states that Commit still reports success, which reads as a deliberate choice. Keeping the result and fixing the retry is the smaller and safer repair.

Another option is to drop the global flag check and always run Processors. With the individual bits right, that would work too, but every Commit with nothing to do would then go through Processors. Keeping the check means a step with nothing pending still returns straight away.

There is a cost that callers can notice. While UTRAN stays enabled, or the file stays missing, each further Commit enters Processors again and reads the RAN state, and in the missing file case it traces the warning again. I think that is right, because the setting really is outstanding. A path that never becomes valid keeps warning until it is replaced by a good one. The failure path does not get worse: the clears sit after the instrument calls, so if one of those calls throws, the bit concerned remains set.

One point still has to be checked on the instrument. When the missing file turns up later, the path may go out alone, after the audio mode was already applied. A path changed by itself is probably sent alone today as well, so I do not resend the playback settings for it. In the UTRAN case the question does not arise, because the path and the audio mode are held back together and go out in the same pass, path first.

A test should use a stand-in for the GERANNE object and a switchable RAN state. It should commit a path, audio mode and start time with UTRAN enabled, expect DLS_SUCCESS and none of those calls, then switch UTRAN off, commit again and expect each to be sent. A third Commit should send nothing. A second test should do the same for a file created between two Commits, and check that only the path is sent the second time.

@@ -196,7 +196,21 @@
         }
 
         /// <summary>
-        /// Commit the settings
+        /// Tells whether any setting still has to be sent to the instrument
+        /// </summary>
+        /// <returns>true if at least one of the dirty bits is set</returns>
+        private bool HasPendingSettings()
+        {
+            return m_AMRFilePath_IsDirty
+                || m_VoiceType_OrPlayBack_IsDirty
+                || m_VoiceRate_IsDirty
+                || m_startTime_IsDirty;
+        }
+
+        /// <summary>
+        /// Commit the settings. A setting that cannot be applied yet, because UTRAN is enabled or
+        /// the AMR playback file does not exist, stays pending and is tried again by the next
+        /// Commit. This is not reported as an error.
         /// </summary>
         /// <returns>DLSResultEnum.DLS_SUCCESS for successful operation else displays an error</returns>
         public override DLSResultEnum Commit()
@@ -206,10 +220,11 @@
             {
                 if (m_global_isDirty)
                 {
-                    // The global flag is cleared only after Processors runs. If Processors throws,
-                    // the flag stays set and the next Commit sends the fields still pending.
+                    // Processors leaves the dirty bit set for each setting it could not apply. The
+                    // global flag then stays set as well, just as it does when Processors throws,
+                    // and the next Commit sends the fields still pending.
                     Processors();
-                    m_global_isDirty = false;
+                    m_global_isDirty = HasPendingSettings();
                     
                 }
                 retValue = DLSResultEnum.DLS_SUCCESS;
@@ -229,19 +244,24 @@
             if (m_AMRFilePath_IsDirty)
             {
                 ueRanState = BTSRef.GSMRef.UMTSRef.GetUMTSRANState();
-                // With UTRAN enabled the file path is not sent, yet the flag is still cleared, so
-                // the path will not be sent later unless the property changes.
+                // With UTRAN enabled the file path is not sent. The flag stays set, so a later
+                // Commit sends the path once UTRAN is no longer enabled.
                 if (ueRanState != UMTS.UMTS_RAN_STATE_ENUM.AAHS_UTRAN_ENABLED)
                 {
                     DLSLogging.InstrumentTrace("AAHS.GSM.SetGSMAMRFilePath", AMRPlaybackFile);
 
                     // A missing file is only logged as a warning; Commit still reports success.
+                    // The flag stays set, so the path is sent once the file exists.
                     if (File.Exists(AMRPlaybackFile))
+                    {
                         objGERANNE.SetGSMAMRFilePath(AMRPlaybackFile);
+                        m_AMRFilePath_IsDirty = false;
+                    }
                     else
+                    {
                         DLSLogging.InstrumentTrace("Warning - AMR Playback File does not exist - ", AMRPlaybackFile);
+                    }
                 }
-                m_AMRFilePath_IsDirty = false;
             }
             if (m_VoiceRate_IsDirty)
             {
@@ -260,8 +280,8 @@
                 ueRanState = BTSRef.GSMRef.UMTSRef.GetUMTSRANState();
                 DLSLogging.Trace("GSMVoiceParameters RANState = " + ueRanState );
 
-                // With UTRAN enabled nothing is applied here, but both flags are still cleared
-                // below.
+                // With UTRAN enabled nothing is applied here. Both flags stay set, so a later
+                // Commit applies the settings once UTRAN is no longer enabled.
                 if (ueRanState != UMTS.UMTS_RAN_STATE_ENUM.AAHS_UTRAN_ENABLED)
                 {
                     DLSLogging.Trace("GSMVoiceParameters VoiceType = " + VoiceType);
@@ -292,9 +312,11 @@
                         DLSLogging.InstrumentTrace("AAHS.SetGSMDLAudioMode", VoiceType, objAAHS.m_ControlApp);
                         objGERANNE.SetGSMDLAudioMode(VoiceType);
                     }
+
+                    // Cleared only here, after the instrument has taken the settings.
+                    m_VoiceType_OrPlayBack_IsDirty = false;
+                    m_startTime_IsDirty = false;
                 }
-                m_VoiceType_OrPlayBack_IsDirty = false;
-                m_startTime_IsDirty = false;
             }
         }
 
